The POS cash sale entry form keeps running totals for the open document: tax, subtotals, quantities, taxable amount, local cost and discount, some of them in local currency as well. All of them are private, so a form derived from this one, for example one that drives a customer display or a summary panel, must add the figures up again and may disagree with the base form. Let derived forms read every one of these totals, always at its current value, without being able to change them. Nothing else about the form should behave differently.

The form holds its document totals as plain decimal fields, each declared private and each starting at 0: myTotalOfTax, myTotalOfLocalTax, the subtotals with and without tax, three quantities, the taxable amount, the local figures and the discount amount. They are exactly the figures that a specialised till form wants to show, and private is what keeps them from it. In C#, code in a derived class that mentions myTotalOfTax is rejected with an inaccessible-member error, however closely the two classes are related.

That leaves the author of a derived form with two poor choices. One is to walk the detail rows and add everything up again, which repeats whatever rules the base form applies to free quantities, inclusive tax and local amounts. The other is reflection on a private field name, which compiles today and breaks silently the day somebody renames the field. I want a supported way to read the numbers the form already has.

The simplest step would be to turn private into protected on the fields. I reject it because a protected field can be written as well as read. A derived form that assigns myTotalOfSubTotal, even by accident, would put a wrong figure in front of every piece of base code that uses it afterwards. The need is only for reading, so the access should be only for reading.

Turning the fields themselves into properties with a private setter is the other tempting route. The class is partial, and its other parts probably accumulate into these names directly. Compound assignment would still work on a property, but passing one of them by ref or out would stop compiling, and whether any part does so would have to be checked first. Keeping the fields exactly as they are and putting a getter beside them avoids the question.

So I give each total a protected property with only a getter that returns the field. The names follow the fields, with my replaced by Running, so myTotalOfLocalTax is read as RunningTotalOfLocalTax. The word running is already how the header comment and the field comments describe these values, and it warns the reader that the figure moves while the document is being edited. It also makes a clash with a member in another part of the class unlikely, though a quick build settles that.

I also consider returning all twelve values at once in a small snapshot object. It would give a derived form a set of numbers taken at one moment, but it needs a new type and a constructor with twelve decimal parameters in a row, where swapping two of them goes unnoticed by the compiler. Since this is a Windows Forms class, reads and writes should both happen on the UI thread, so reading several properties one after another inside one handler already gives figures that belong together, as long as the handler does not run in the middle of a recalculation.

A concrete case shows the difference. Suppose the form has assigned 6.00 to myTotalOfTax and 106.00 to myTotalOfSubTotalWithTax. Today a derived form that reads either name does not compile. With the properties in place, RunningTotalOfTax gives 6.00 and RunningTotalOfSubTotalWithTax gives 106.00. If the tax field is then assigned 9.00, the next read gives 9.00, because the getter holds no copy of its own. An attempt to write RunningTotalOfTax = 0 in the derived form is refused by the compiler, since there is no setter.

The empty case is just as plain. Every one of these fields is initialised to 0, so a derived form that reads RunningTotalOfQty before anything has been assigned gets 0. That is the same value as for a document with no detail rows, and the getter cannot tell the two apart. I leave that as it is and say so in the comment on that property, because inventing a nullable result would make the derived view differ from the field it reports.

Quantities need some care in the wording. The ordinary quantity, the free quantity and the quantity in the smallest unit are three separate totals, and a derived form that wants all goods handed over has to decide for itself whether to add the free ones. I expose the three as they are and do not offer a sum, since a combined figure would be a new rule and not a reading of something that exists. The comments state that the free quantity is not part of the ordinary one.

The local total cost deserves a thought, because cost is something a shop may not want on a screen that a customer or a cashier sees. Code in a derived form runs inside the same program and is trusted like the base form, so a protected getter is a reasonable place for it, and leaving one total out would make the set puzzling. I do note on the property that a derived form that displays the figure must decide who may see it.

Protected, and not public, is deliberate. A public property on a form appears in the designer's property grid and can be read by any code holding a reference, which widens the contract far beyond the need. With protected access, a derived form reads the value on itself, while unrelated code still cannot reach it. Going the other way later, from protected to public, stays possible without breaking anyone.

Existing callers are unaffected. I know the program creates this form on its own thread from the type's name and a constructor signature taking a single cash sale, and that the form's event argument classes read private members such as panelHeader and gridControlDetail directly. I add no constructor and rename no field, so both keep working. The one visible effect is on a derived form that already declares a member with one of the new names: it would get a hiding warning, and its own member would still win inside that form.

Two pieces of text become wrong and have to change too. The header comment says that the only member that runs code is the single-argument constructor, and twelve getters make that untrue, so it should name both. The region that holds the edit option and the totals is titled Private Properties, which misleads once protected members live in it, so I give it a title that describes its contents. The remaining field comments, such as the one saying that free quantity is totalled separately from the ordinary total above it, stay correct because the fields keep their order.

For tests, the useful thing to pin down is that each property returns its own field and not a neighbour, which is the likely slip with twelve similar names. A derived test form can set the twelve fields by reflection to twelve different values, for instance 1 to 12, and compare each property with its field. Assigning a second value and reading again proves that nothing is cached. A check that none of the properties has a setter and that each getter is protected guards the read-only promise. Building the form probably needs a real cash sale behind it, so such a test belongs with whatever already opens this form.

@@ -2,8 +2,9 @@
  * Declares the state shared by the POS cash sale entry form's partial halves: settings and command
  * objects, the edited CashSale, lookup editor builders, undo and most-recently-used helpers,
  * running decimal totals, recorded grid column positions, and the form's controls, grid columns
- * and bar items. The only member that runs code is the single-argument constructor, which chains
- * to the two-argument constructor with a fresh edit option object. Fields with initializers get
+ * and bar items. The members that run code are the single-argument constructor, which chains to
+ * the two-argument constructor with a fresh edit option object, and the protected RunningTotalOf
+ * properties, which let derived forms read the totals. Fields with initializers get
  * their values before any constructor body runs. Every other field starts at its type default of
  * null, false or 0 until assigned. Because the class is partial, every field here is one shared
  * instance field across the whole form, and the event argument classes nested in the form can read
@@ -221,7 +222,7 @@
 		}		
 		#endregion
 
-        #region Private Properties
+        #region Edit Option and Running Totals
         /// <summary>
         /// Assigned through the constructor chain rather than by a field initializer, so it has no
         /// value of its own before a constructor runs.
@@ -238,12 +239,49 @@
         /// further down.
         /// </summary>
         private decimal myTotalOfLocalTax = 0;
+
+        /// <summary>
+        /// Lets derived forms read the tax total. Like all the RunningTotalOf properties, it
+        /// returns the field's value at the moment of the call and has no setter, so only this
+        /// form can change the total.
+        /// </summary>
+        protected decimal RunningTotalOfTax
+        {
+            get { return myTotalOfTax; }
+        }
+
+        /// <summary>
+        /// The tax total in local currency, for derived forms to read.
+        /// </summary>
+        protected decimal RunningTotalOfLocalTax
+        {
+            get { return myTotalOfLocalTax; }
+        }
+
         private decimal myTotalOfSubTotalExTax = 0;
         /// <summary>
         /// Kept apart from the ex-tax total above so both figures are available without deriving
         /// one from the other.
         /// </summary>
         private decimal myTotalOfSubTotalWithTax = 0;
+
+        /// <summary>
+        /// The subtotal without tax, for derived forms to read.
+        /// </summary>
+        protected decimal RunningTotalOfSubTotalExTax
+        {
+            get { return myTotalOfSubTotalExTax; }
+        }
+
+        /// <summary>
+        /// The subtotal with tax, for derived forms to read. There is no need to add the tax total
+        /// to the ex-tax figure to obtain it.
+        /// </summary>
+        protected decimal RunningTotalOfSubTotalWithTax
+        {
+            get { return myTotalOfSubTotalWithTax; }
+        }
+
         /// <summary>
         /// Starts at zero. A document with no detail rows therefore reads a quantity total of 0.
         /// </summary>
@@ -252,6 +290,25 @@
         /// Free quantity is totalled separately from the ordinary quantity total above it.
         /// </summary>
         private decimal myTotalOfFOCQty = 0;
+
+        /// <summary>
+        /// The ordinary quantity total, for derived forms to read. Zero can mean either that there
+        /// are no detail rows or that nothing has been totalled yet.
+        /// </summary>
+        protected decimal RunningTotalOfQty
+        {
+            get { return myTotalOfQty; }
+        }
+
+        /// <summary>
+        /// The free quantity total, for derived forms to read. It is not part of
+        /// RunningTotalOfQty.
+        /// </summary>
+        protected decimal RunningTotalOfFOCQty
+        {
+            get { return myTotalOfFOCQty; }
+        }
+
         /// <summary>
         /// The quantity in the smallest unit has its own total. The grid likewise has separate
         /// colQty and colSmallestQty columns.
@@ -261,6 +318,23 @@
         /// The taxable amount is its own running total and is not folded into any other total here.
         /// </summary>
         private decimal myTotalOfTaxableAmt = 0;
+
+        /// <summary>
+        /// The quantity total in the smallest unit, for derived forms to read.
+        /// </summary>
+        protected decimal RunningTotalOfSmallestQty
+        {
+            get { return myTotalOfSmallestQty; }
+        }
+
+        /// <summary>
+        /// The taxable amount total, for derived forms to read.
+        /// </summary>
+        protected decimal RunningTotalOfTaxableAmt
+        {
+            get { return myTotalOfTaxableAmt; }
+        }
+
         private decimal myTotalOfSubTotal = 0;
         /// <summary>
         /// Local-currency totals sit beside the document-currency ones, so each can be read without
@@ -268,11 +342,45 @@
         /// </summary>
         private decimal myTotalOfLocalSubTotal = 0;
         private decimal myTotalOfLocalTotalCost = 0;
+
+        /// <summary>
+        /// The subtotal in document currency, for derived forms to read.
+        /// </summary>
+        protected decimal RunningTotalOfSubTotal
+        {
+            get { return myTotalOfSubTotal; }
+        }
+
+        /// <summary>
+        /// The subtotal in local currency, for derived forms to read.
+        /// </summary>
+        protected decimal RunningTotalOfLocalSubTotal
+        {
+            get { return myTotalOfLocalSubTotal; }
+        }
+
+        /// <summary>
+        /// The total cost in local currency, for derived forms to read. A derived form that
+        /// displays it has to decide for itself who may see cost figures.
+        /// </summary>
+        protected decimal RunningTotalOfLocalTotalCost
+        {
+            get { return myTotalOfLocalTotalCost; }
+        }
+
         /// <summary>
         /// This is the last of the running totals. Like the others, it is a decimal that starts at
         /// zero.
         /// </summary>
         private decimal myTotalOfDiscountAmt = 0;
+
+        /// <summary>
+        /// The discount amount total, for derived forms to read.
+        /// </summary>
+        protected decimal RunningTotalOfDiscountAmt
+        {
+            get { return myTotalOfDiscountAmt; }
+        }
 
         #endregion
 
